The filter labels on a tree-list column don't always say what is being filtered. Filtering a Lock, Capture or checkmark column on "not set" gives a label with no image at all. A text or measurement condition whose text is empty or only spaces gives a label with nothing readable in it. Such conditions should show the same localized blank text that a zero measurement already gets in built-in columns, so that the user can see the filter is active. A decimal condition without a value should read as blank in built-in columns too, where it currently throws.

A filter label has one job, which is to tell the user what a column is filtered on. Several branches of CreateLabels produce a label that carries no information. The clearest case is the bool branch: for a false condition, all three switch sections add a FilterLabelImage built from a null Bitmap. The array has an entry for the condition, but that entry has neither a picture nor a text. I infer that it paints as an empty area, because there is nothing in it to paint.

The text branches have a quieter form of the same problem. The DecimalValue code ends in decValue?.Text ?? String.Empty, so a condition without a unit and without a text becomes a FilterLabelString holding an empty string. The fallback loop passes each string from GetBasicOrStrings straight into FilterLabelString, so an empty string there would give an equally empty label. Whether GetBasicOrStrings ever returns one still has to be checked, but nothing in the loop deals with it.

The file already has a word for this situation. A zero DecimalValue in a column that is not a TLColumnUserDefined shows CoreLoc.Translated.FilterBlank, and so does a null value in the decimal loop when the column is user-defined. The wording and its translation therefore exist, and I only need to apply them wherever a condition has nothing else to show. That also avoids new resource strings, which would have to be added outside this class.

I considered giving false its own picture, for example a dimmed or crossed-out lock. That would need a new theme image for each column kind, or drawing code in a class that only selects labels. An unlocked row probably shows an empty cell in the Lock column, so the blank text also matches what the user sees in the list. Text is the smaller and more consistent choice.

The rule belongs in one private helper, CreateTextLabel, which takes a string and returns an IFilterLabel. If the string is null, empty or only white space, the label gets FilterBlank; otherwise it gets the string unchanged. The alternative is to repeat the check in each loop, but separate handling is how the branches came to differ. A helper also lets a caller pass null to mean that the condition has nothing to show.

I include white space deliberately. A label made of spaces is as unreadable as an empty one. The cost is that a filter on a value of a few spaces and a filter on an empty value read the same. I accept that, because a visible label that is slightly imprecise is more useful than one that cannot be seen.

In the bool branch, the three loops are identical except for the image name: CheckMark, Lock or CaptureTakePicture. Changing the false case in place would mean writing the same new line three times. I prefer to move the choice of name into GetCheckedImageName, keyed on the column key, and keep a single loop. The default section has to keep sharing its result with Checkmark, because any other bool column relies on getting the check mark.

I keep the GetImageFromName call inside the loop instead of fetching the image once. Today each true condition makes its own call, and a label may own or dispose the image it is given. Sharing one instance between labels could matter in that case, and there is no need to find out. The null-conditional on BBTheme.Theme also stays, so a true condition without a theme still gets a null image. Blank would be the wrong word there, because the value is set.

The decimal loop has a related gap. It tests condition.Value == null && pColumn is TLColumnUserDefined, so a null value in any other column reaches condition.Value.ToString() and throws a NullReferenceException. A condition without a value means the same thing in both kinds of column. Passing condition.Value?.ToString() to the helper gives the blank text in both, and the column test is no longer needed. Ordinary decimals are still formatted by the same parameterless ToString.

The DecimalValue branch must keep its column test, because there it separates two meanings of zero. In a built-in column zero reads as blank, while in a user-defined column it is a real value and is formatted. I leave that condition alone and only change what happens to the resulting text. If decValue is null, or its unit and text are both missing, the text is null and the helper supplies the blank wording. A user-defined zero with the text "0" still reads "0".

Take a Lock column filtered on a single false condition. At present the result is one FilterLabelImage with a null bitmap. With the new code it is one FilterLabelString carrying CoreLoc.Translated.FilterBlank. If the conditions are true and then false, the result is the Lock image followed by the blank text. The count and the order still follow the conditions, since each pass through the loop adds exactly one label.

For a text example, suppose GetBasicOrStrings returns "Open" and an empty string. The present loop gives one label reading "Open" and one with empty text. The new loop gives "Open" and the blank text. Likewise, a DecimalValue in a user-defined column with no unit and an empty Text goes from an empty label to the blank one. With the text "12" it reads "12" both before and after.

Callers need no changes, because the signature of CreateLabels stays as it is. DockTabMarkup and DockTabModelTable both return its result directly. What they can notice is that a bool column may now yield an array that mixes image labels and text labels. The elements are consumed as IFilterLabel, so this is probably fine, but it is worth checking how a text label looks next to an image label in a narrow column such as Lock.

Tests should cover a false condition for Lock, Capture, Checkmark and an unrelated key, each expecting the blank text, and a true condition for the same keys, each expecting the matching image name. They should also cover empty, white-space and ordinary strings in the fallback loop, and a DecimalValue with no unit and no text. For decimals, a null after a real value should read as blank in both a built-in and a user-defined column. A user-defined DecimalValue of zero with a visible text should keep that text, since it is the case most easily broken by treating blank too broadly.

@@ -2,7 +2,8 @@
  * Builds the labels that show a tree-list column's active filter, and tells whether a measurement
  * sub-item displays zero. CreateLabels looks at the first value in the filter's first AND group
  * and uses its type to choose a label kind: color swatch, date range, date, theme image or text.
- * It then usually adds one label per OR condition in that group. A null filter yields null, and a
+ * It then usually adds one label per OR condition in that group. A false condition, or one whose
+ * text is empty, gets the localized blank text as its label. A null filter yields null, and a
  * filter that is not basic yields an empty array. IsZeroSubItem works only on the formatted text
  * of a measure sub-item.
  */
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Only the first AND group is read, so other groups never show up in the labels. Labels
-        /// come out in the same order as the OR conditions.
+        /// come out in the same order as the OR conditions. A bool group can mix image labels for
+        /// true with text labels for false.
         /// </summary>
         public static IFilterLabel[] CreateLabels(TLColumn pColumn, MarkupFilter pMarkupFilter)
         {
@@ -92,54 +94,21 @@
                     }
                     else if (v is bool)
                     {
-                        // The default label falls through to Checkmark, so any column key other
-                        // than Lock or Capture uses the checkmark image. A false value adds a
-                        // label with a null bitmap, which keeps one label per condition. When no
-                        // theme is set, the null-conditional yields a null image.
-                        switch (pColumn.Key)
-                        {
-                            default:
-                            case "Checkmark":
-                                foreach (FilterCondition condition in pMarkupFilter.AndConditions[0].OrConditions)
-                                {
-                                    if ((bool)condition.Value)
-                                    {
-                                        results.Add(new FilterLabelImage(BBTheme.Theme?.Images.GetImageFromName("CheckMark")));
-                                    }
-                                    else
-                                    {
-                                        results.Add(new FilterLabelImage((Bitmap)null));
-                                    }
-                                }
-                                break;
-
-                            case "Lock":
-                                foreach (FilterCondition condition in pMarkupFilter.AndConditions[0].OrConditions)
-                                {
-                                    if ((bool)condition.Value)
-                                    {
-                                        results.Add(new FilterLabelImage(BBTheme.Theme?.Images.GetImageFromName("Lock")));
-                                    }
-                                    else
-                                    {
-                                        results.Add(new FilterLabelImage((Bitmap)null));
-                                    }
-                                }
-                                break;
-
-                            case "Capture":
-                                foreach (FilterCondition condition in pMarkupFilter.AndConditions[0].OrConditions)
-                                {
-                                    if ((bool)condition.Value)
-                                    {
-                                        results.Add(new FilterLabelImage(BBTheme.Theme?.Images.GetImageFromName("CaptureTakePicture")));
-                                    }
-                                    else
-                                    {
-                                        results.Add(new FilterLabelImage((Bitmap)null));
-                                    }
-                                }
-                                break;
+                        // A true value shows the image that belongs to the column. A false value
+                        // has no image, so it shows the blank text, which keeps one readable label
+                        // per condition. When no theme is set, the null-conditional yields a null
+                        // image for a true value.
+                        string imageName = GetCheckedImageName(pColumn.Key);
+                        foreach (FilterCondition condition in pMarkupFilter.AndConditions[0].OrConditions)
+                        {
+                            if ((bool)condition.Value)
+                            {
+                                results.Add(new FilterLabelImage(BBTheme.Theme?.Images.GetImageFromName(imageName)));
+                            }
+                            else
+                            {
+                                results.Add(CreateTextLabel(null));
+                            }
                         }
                     }
                     else if (v is DecimalValue)
@@ -151,17 +120,17 @@
                             // A zero value in a built-in column shows the localized blank text. In
                             // a user-defined column, zero is formatted like any other value. If
                             // there is a unit, the text comes from ToUnitsString. Otherwise it is
-                            // the raw Text, or an empty string when the value is not a
-                            // DecimalValue.
+                            // the raw Text, or null when the value is not a DecimalValue. A
+                            // missing or empty text also ends up as the blank text.
                             if (decValue != null && decValue.NumericValue == 0 && !(pColumn is TLColumnUserDefined))
                             {
                                 text = CoreLoc.Translated.FilterBlank;
                             }
                             else
                             {
-                                text = decValue?.Unit != null ? decValue.ToUnitsString() : decValue?.Text ?? String.Empty;
-                            }
-                            results.Add(new FilterLabelString(text));
+                                text = decValue?.Unit != null ? decValue.ToUnitsString() : decValue?.Text;
+                            }
+                            results.Add(CreateTextLabel(text));
                         }
                     }
                     else if (v is SlopeValue)
@@ -208,18 +177,9 @@
                     {
                         foreach (FilterCondition condition in pMarkupFilter.AndConditions[0].OrConditions)
                         {
-                            string text;
-                            // A null value shows as blank only in a user-defined column. Every
-                            // other value is formatted with ToString.
-                            if (condition.Value == null && pColumn is TLColumnUserDefined)
-                            {
-                                text = CoreLoc.Translated.FilterBlank;
-                            }
-                            else
-                            {
-                                text = condition.Value.ToString();
-                            }
-                            results.Add(new FilterLabelString(text));
+                            // A null value shows as blank in built-in and user-defined columns
+                            // alike. Every other value is formatted with ToString.
+                            results.Add(CreateTextLabel(condition.Value?.ToString()));
                         }
                     }
                     else
@@ -228,7 +188,8 @@
                         // OR conditions, with one label per string returned.
                         foreach (string condition in pMarkupFilter.GetBasicOrStrings())
                         {
-                            results.Add(new FilterLabelString(condition));
+                            // An empty string would give an unreadable label, so it shows as blank.
+                            results.Add(CreateTextLabel(condition));
                         }
                     }
                 }
@@ -238,6 +199,36 @@
                 return results.ToArray();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates a text label that always has something to read. A text that is null, empty or
+        /// only white space is replaced by the localized blank text.
+        /// </summary>
+        private static IFilterLabel CreateTextLabel(string pText)
+        {
+            return new FilterLabelString(String.IsNullOrWhiteSpace(pText) ? CoreLoc.Translated.FilterBlank : pText);
+        }
+
+        /// <summary>
+        /// Returns the name of the theme image that stands for a true value in a bool column.
+        /// </summary>
+        private static string GetCheckedImageName(string pColumnKey)
+        {
+            // The default label falls through to Checkmark, so any column key other than Lock or
+            // Capture uses the checkmark image.
+            switch (pColumnKey)
+            {
+                default:
+                case "Checkmark":
+                    return "CheckMark";
+
+                case "Lock":
+                    return "Lock";
+
+                case "Capture":
+                    return "CaptureTakePicture";
+            }
         }
 
         /// <summary>
